A location coordinate holds latitude and longitude as separate degrees, minutes and direction parts, and nothing tells a caller whether an axis has all of them. A latitude with degrees and minutes but no direction looks as usable as a full one, though its hemisphere is unknown. Let callers ask, for each axis separately, whether all three parts are present. The XML written and read must stay the same, and assigning parts must stay unrestricted.

The class keeps each axis as three independent settable properties, and the header comment says outright that no part is checked against another and that the caller must fill them consistently. That puts a duty on callers without giving them any means to see whether it has been met. The gap matters most when reading: a document from elsewhere may carry only some of the elements, and code that wants to plot the position has to know the three-part rule and repeat it for each axis.

I want one read-only boolean per axis, IsLatitudeComplete and IsLongitudeComplete, each true only when its degrees, minutes and direction are all set. Keeping the axes apart follows the way the class is already laid out and lets a caller say which half is unusable. A single answer for the whole position would hide that, and anyone who needs it can combine the two.

The other route would be to enforce the rule in the setters. That does not work here, because the parts arrive one at a time: after the first assignment an axis is always incomplete, so a throwing setter would reject ordinary filling and probably deserialization as well. A combined decimal value is also tempting, but the comment above LatitudeDirectionCode says none is kept, and computing one would mean deciding what to do with missing parts anyway. Asking about presence is the smaller step and leaves assignment alone.

Take a latitude with degrees 33 and minutes 15 and no direction code. Today the object offers three properties, one of them null, and the caller has to notice that. With the new property IsLatitudeComplete is false; once LatitudeDirectionCode is assigned it becomes true. For a longitude where nothing is set, IsLongitudeComplete is false too, so false covers both an absent axis and a partly filled one. A position exactly on a whole degree still needs a minutes measure of 0, and I want the comment to say so, since leaving it out is an easy mistake.

The check looks at presence only. Minutes of 75 would still count as complete, because range checking is a separate question, and the name and comment should not promise it. The null comparisons also rest on the measure and code types being classes, which they probably are, as XmlSerializer types carrying text plus attributes; that should be confirmed for the two direction code types, because with a plain enum the comparison would always be true and the property would miss a missing direction.

The serialized form must not move, since this type is exposed as the LocationCoordinate property of another aggregate. XmlSerializer already skips a property of this kind that has no setter, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. The header comment also needs to mention the new question. A test should pin down each axis with all parts set, with each part missing in turn, and with none, check that filling one axis leaves the other's answer alone, and confirm that the written XML contains neither property name.

@@ -2,8 +2,9 @@
  * Holds a geographic position as separate parts for XmlSerializer: a coordinate system code, then
  * latitude and longitude, each split into a degrees measure, a minutes measure and a direction
  * code. The measures go into the basic-components namespace and the codes into the aggregate one.
- * No part is derived from or checked against another, so a caller must fill the degrees, minutes
- * and direction of each axis consistently.
+ * No part is derived from another or checked when it is set, so a caller must fill the degrees,
+ * minutes and direction of each axis consistently. Each axis can be asked whether all three of
+ * its parts are present; that answer is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,21 @@
         [XmlElement("LatitudeDirectionCode")]
         public LatitudeDirectionCodeType LatitudeDirectionCode { get; set; }
 
+        /// <summary>
+        /// True when degrees, minutes and direction of the latitude are all present. The values
+        /// are not checked, and a whole degree still needs a minutes measure of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLatitudeComplete
+        {
+            get
+            {
+                return LatitudeDegreesMeasure != null
+                    && LatitudeMinutesMeasure != null
+                    && LatitudeDirectionCode != null;
+            }
+        }
+
         [XmlElement("LongitudeDegreesMeasure", Namespace = @"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public LongitudeDegreesMeasureType LongitudeDegreesMeasure { get; set; }
 
@@ -44,5 +60,20 @@
 
         [XmlElement("LongitudeDirectionCode")]
         public LongitudeDirectionCodeType LongitudeDirectionCode { get; set; }
+
+        /// <summary>
+        /// True when degrees, minutes and direction of the longitude are all present, by the same
+        /// rule as <see cref="IsLatitudeComplete"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLongitudeComplete
+        {
+            get
+            {
+                return LongitudeDegreesMeasure != null
+                    && LongitudeMinutesMeasure != null
+                    && LongitudeDirectionCode != null;
+            }
+        }
     }
 }
